The ping bars in the room slots can mislead. Each member's ping value is simply the round trip of whichever echo answer came last. One slow answer therefore makes the bars drop and jump back a second later, and a member who stops answering keeps the last good value indefinitely.

The value should reflect how the connection has behaved over the last few seconds, and unanswered pings should count against it, so that a silent member ends up at the worst value. A pause or scene load on our own side should not be blamed on the other members.

Today `UpdateRoom` sends an `EchoReq` to the room's P2P group once per `PING_INTERVAL`, which is one second, and puts the current `PingClock` reading in it. Each peer echoes that reading back. `ReceiveEchoAsk` subtracts it from the current clock, divides by `PING_MAX_MS`, clamps the result to 0..1 and assigns it straight to `pingDelay`. Nothing else in this path writes the value, so it always describes exactly one answer.

That causes two separate problems. The first is jitter: a single late answer replaces a whole run of good ones, and the next answer replaces it in turn. The second is worse: the value only changes when an answer arrives, so a member whose answers stop arriving is never re-evaluated. The ping is sent unreliably and the existing comment says a lost one is simply replaced by the next, which is fine for sending but means that a loss leaves no trace.

Two sequences of answers show this. Suppose a member answers in 100 ms several times and then goes silent. `pingDelay` is 0.1 after the last answer and stays 0.1 for as long as the member is listed, so the slot shows a healthy connection. Suppose instead that one answer among the 100 ms ones takes 900 ms. `pingDelay` goes from 0.1 to 0.9 and back to 0.1 on the next answer, although the connection had one hiccup.

I want one rule that covers both cases. I keep the results of the last five pings per member, and `pingDelay` becomes their mean. An answered ping contributes the same clamped fraction as now, and an unanswered one contributes 1. Smoothing alone would fix only the jitter, because a mean that is updated only by answers is just as stuck when the answers stop. A plain timeout would fix only the silence.

The moment to declare a ping unanswered follows from the constants. `PING_INTERVAL` is one second and `PING_MAX_MS` is 1000, so when the next ping goes out, the previous one has already been open for at least the time that the clamp maps to 1. Calling it lost at that point gives the same number as waiting for its late answer would. I therefore need no separate timeout, only a flag on each member saying that the latest ping is still open.

With that rule the silent member gives a different picture. After five answers of 100 ms the mean is 0.1. The first unanswered ping makes it (0.4 + 1) / 5 = 0.28, and the following ones give 0.46, 0.64, 0.82 and finally 1. A ping is settled when its successor is sent, so the value reaches 1 about six seconds after the last answered ping went out. The single 900 ms answer gives 0.26 until it leaves the window, instead of a jump to 0.9.

The first answer needs care, because a half-filled window must not pull the value towards zero. Dividing by the number of results actually held solves this: with one answer of 300 ms the mean is 0.3, exactly what the present code gives. A member who has no result yet keeps the field's default of 0, also as today.

Late answers must not be counted twice. If a ping has been settled as lost and its answer then arrives, adding that answer would put two results into the window for one ping. I remember the clock value of the latest ping and accept an answer only if it carries that value and the member's flag is still set. The flag also makes a duplicated answer harmless. A member whose round trip is always above one second never gets an answer accepted, but every such ping counts as 1, which is what the clamp gives it today.

The local player's own entry is an exception. The group does not deliver a message to its sender, so the player's own `RoomMember` never answers a ping. If it were treated like the others, its value would climb to 1 on every client's own screen. The loop that settles pings has to skip `playerHostID`, and the own value then stays at its default.

The other exception is a standstill on this side. While a scene loads or the application is paused, this client neither sends nor handles anything, and an answer that arrived promptly is only read afterwards with a huge gap. The present code has the same flaw, but the next answer hides it after a second, whereas a window would carry it for several. `UpdateRoom` normally sends as soon as `nextPingTime` has passed, so being a whole further interval overdue means that this client was the one standing still. In that case the open ping is dropped without a result. The check is needed both when sending and when receiving, because either may run first after the standstill.

That check has a limit I accept. A freeze that ends less than one interval after the ping was due is not recognised, and the open ping can then count as 1. It makes up at most a fifth of a full window and is gone after five more results. The same test is true for the first ping ever sent, since `nextPingTime` starts at 0, and that is harmless because no ping is open then. A peer that freezes on its own side does count as unanswered, which I think is right, since it really is not responding.

The results and the flag belong on `RoomMember`, because they then disappear with the entry and need no cleanup of their own. A small method there adds a result, trims the queue and recomputes `pingDelay`. Sending gets its own method, since settling the previous round has to happen before `nextPingTime` moves, and that is too much to leave inline in `UpdateRoom`. The comments on `pingDelay`, `PING_MAX_MS` and `PingClock` must be adjusted as well, because they describe a value taken from one round trip.

Nothing changes on the wire. The same `EchoReq` goes to the same group with the same kind of argument and at the same interval, so clients with and without this behaviour can share a room. `pingDelay` keeps its name, type and range, and the UI that draws the room slots probably only reads it, so it should need no change. What a reader does notice is that the value moves more gradually, both when a connection gets worse and when it recovers.

A test should pin down the first answer giving its plain fraction, the steps 0.28 to 1 for a member that goes silent after five answers of 100 ms, and the return to the plain value after five good answers. It should also check that an answer with an old clock value changes nothing, that the same answer delivered twice counts once, and that the own member stays at 0. The standstill is worth a case too: with the next ping more than one interval overdue, neither the following send nor a waiting answer may alter `pingDelay`.

@@ -21,8 +21,18 @@
 		/// on CancelReady and again for everyone at StartMatch.
 		/// </summary>
 		public PlayState state = PlayState.PS_WAIT;
-		// 0 (fast) .. 1 (PING_MAX_MS or slower): the room slot shows fewer ping bars as it grows.
+		// 0 (fast) .. 1 (PING_MAX_MS or slower, or no answers): the mean of pingResults. The room
+		// slot shows fewer ping bars as it grows.
 		public float pingDelay;
+		/// <summary>
+		/// The last PING_SAMPLES pings to this member, oldest first, each 0 .. 1 like pingDelay; an
+		/// unanswered ping is kept as 1.
+		/// </summary>
+		public readonly Queue<float> pingResults = new Queue<float>();
+		/// <summary>
+		/// True from the moment a ping goes out until this member answers it.
+		/// </summary>
+		public bool isPingPending;
 		/// <summary>
 		/// Stays -1 until RoomMemberSkill lists this member.
 		/// </summary>
@@ -39,6 +49,19 @@
 		public bool isLoadComplete;
 		// The member's tank in the match scene; the stage sets it when it builds the tank.
 		public ObjectState objectState;
+
+		// Takes the result of one ping into pingDelay and drops the oldest once the window is full.
+		public void AddPingResult(float result) {
+			pingResults.Enqueue(result);
+			if (pingResults.Count > PING_SAMPLES)
+				pingResults.Dequeue();
+
+			// Divided by the results held, not by PING_SAMPLES, so the first answer counts in full.
+			float total = 0f;
+			foreach (float r in pingResults)
+				total += r;
+			pingDelay = total / pingResults.Count;
+		}
 	}
 
 	// A computer tank, keyed by its slot in aiMembers; the stage sets objectState when it builds the tank.
@@ -96,9 +119,13 @@
 	public const int ROOM_TIMER = 30;			// seconds from SetRoomTimer to the leader's auto start
 	public const float CHAT_SHOW_TIME = 5f;		// seconds a chat bubble stays over its slot
 	/// <summary>
-	/// A round trip of this many milliseconds or more gives pingDelay 1.
+	/// A round trip of this many milliseconds or more counts as 1 in pingDelay.
 	/// </summary>
 	public const float PING_MAX_MS = 1000f;
+	/// <summary>
+	/// The number of latest pings pingDelay is the mean of.
+	/// </summary>
+	public const int PING_SAMPLES = 5;
 	/// <summary>
 	/// Seconds between two EchoReq sends while in a room.
 	/// </summary>
@@ -159,6 +186,11 @@
 	/// </summary>
 	private float roomTimerEnd;
 	private float nextPingTime;
+	/// <summary>
+	/// The PingClock value sent with the latest ping; an answer carrying any other value is too
+	/// late to count.
+	/// </summary>
+	private int lastPingClock;
 
 	public HostID playerHostID {
 		get { return netClient.GetLocalHostID(); }
@@ -237,13 +269,10 @@
 		if (serverData.roomTimer > 0)
 			serverData.roomTimer = Mathf.Max(Mathf.CeilToInt(roomTimerEnd - Time.realtimeSinceStartup), 0);
 
-		// Once per PING_INTERVAL, sent unreliably, since a lost ping is simply replaced by the
-		// next one; each peer echoes the clock value back and ReceiveEchoAsk turns the gap into
-		// pingDelay.
-		if (IsRoom() && groupHostID != HostID.HostID_None && Time.realtimeSinceStartup >= nextPingTime) {
-			nextPingTime = Time.realtimeSinceStartup + PING_INTERVAL;
-			sendP2P.EchoReq(groupHostID, RmiContext.UnreliableSend, PingClock());
-		}
+		// Once per PING_INTERVAL; each peer echoes the clock value back and ReceiveEchoAsk takes
+		// the gap into pingDelay.
+		if (IsRoom() && groupHostID != HostID.HostID_None && Time.realtimeSinceStartup >= nextPingTime)
+			SendPing();
 
 		// The loop ends, leaving the rest queued, while GameMode or its stage is missing, so
 		// events that came during the scene load wait for the stage; ME_RESULT goes to GameMode's
@@ -258,11 +287,40 @@
 	}
 
 	/// <summary>
-	/// Milliseconds since startup, cut to int; only the gap between two readings on this client is
-	/// used.
+	/// Milliseconds since startup, cut to int; only compared with other readings on this client,
+	/// for the gap between them and to tell one ping from the next.
 	/// </summary>
 	private static int PingClock() {
 		return (int)(Time.realtimeSinceStartup * 1000f);
+	}
+
+	/// <summary>
+	/// True when the next ping is a whole PING_INTERVAL overdue: this client itself stood still (a
+	/// scene load, a pause), so a ping left open tells nothing about the other members.
+	/// </summary>
+	private bool IsPingStalled() {
+		return Time.realtimeSinceStartup >= nextPingTime + PING_INTERVAL;
+	}
+
+	// Settles the ping before this one, then asks every peer again.
+	private void SendPing() {
+		// Read before nextPingTime moves on.
+		bool isStalled = IsPingStalled();
+		HostID localHostID = playerHostID;
+		foreach (RoomMember member in roomMembers.Values) {
+			// The group doesn't echo to the sender, so the player's own entry never gets an answer.
+			if (member.hostID == localHostID)
+				continue;
+			// Still open after PING_INTERVAL, so lost or slower than PING_MAX_MS: 1 either way.
+			if (member.isPingPending && !isStalled)
+				member.AddPingResult(1f);
+			member.isPingPending = true;
+		}
+
+		nextPingTime = Time.realtimeSinceStartup + PING_INTERVAL;
+		lastPingClock = PingClock();
+		// Sent unreliably: a lost ping costs one result, and the next one follows soon.
+		sendP2P.EchoReq(groupHostID, RmiContext.UnreliableSend, lastPingClock);
 	}
 
 	private void AddMatchEvent(MatchEventType type, int a, int b) {
@@ -885,8 +943,13 @@
 	// count is this client's PingClock when it asked.
 	private bool ReceiveEchoAsk(HostID remote, RmiContext rmiContext, int count) {
 		RoomMember member = GetRoomMember(remote);
-		if (member != null)
-			member.pingDelay = Mathf.Clamp01((PingClock() - count) / PING_MAX_MS);
+		// Only the first answer to the latest ping counts; SendPing has settled the older ones.
+		if (member != null && member.isPingPending && count == lastPingClock) {
+			member.isPingPending = false;
+			// After a standstill of this client the gap measures the standstill, not the peer.
+			if (!IsPingStalled())
+				member.AddPingResult(Mathf.Clamp01((PingClock() - count) / PING_MAX_MS));
+		}
 		return true;
 	}
 
